Creating list items in bulk only works for short lists. The whole list goes into a single statement, and so does the uniqueness check for many names, so a large import runs past the database's limit on parameters per statement. An empty list makes the uniqueness check throw, and a list that holds the same name twice under one field is reported as unique. Bulk creation should accept a list of any length, store either all of it or none, and do nothing for an empty one. The bulk uniqueness check should handle any length, treat an empty list as unique and reject exact repeats.

CreateMany turns the whole incoming sequence into one INSERT. Each row carries seven values: name, parent field id, active flag, display order, reference number, task group and creating user. SqlKata binds values as parameters, so the parameter count is seven times the list length, and nothing in the method bounds it. SQL Server accepts at most 2100 parameters in a request, and a parameterised text command uses two of those for the statement text and the parameter declarations. That leaves 2098 for values.

With those numbers the ceiling is easy to place. A list of 299 items needs 2093 parameters and fits. A list of 300 needs 2100 and does not. Nothing in the method signature or its comment hints at this, and an import of a few hundred options for one field is an ordinary thing to ask of a bulk method.

AreUnique has the same shape. It starts from the first pair and adds one OR group for every further pair, at two parameters each. 1049 pairs come to 2098 parameters and 1050 come to 2100, so this check gives out later than the insert does, but for the same reason. Since the check most likely runs before a bulk create, both have to be fixed together. Otherwise a large import simply fails one step earlier.

Two further gaps sit in AreUnique. It reads listItems[0] before anything else, so an empty list throws, although a list with no names cannot clash with anything. It also compares the pairs only with stored rows and never with each other. Given (12, "Red") twice and no such row in the table, the query finds nothing and the method returns true, which lets a create store the name twice under field 12.

The obvious cure for the size problem is to split the work into batches, and for the check that is harmless, because each batch only reads. The first batch that finds a match settles the answer as false, and if none does the answer is true. For 1050 new pairs, the present code builds one statement with 2100 parameters. The new code runs one query for 1049 pairs and a second for the last pair.

For the insert, batching alone would lose something. A single INSERT either stores every row or none, and several independent ones could leave the first 299 rows behind when the second batch fails. So when there is more than one batch, I run them all inside one local transaction and commit only after the last. An exception leaves the transaction uncommitted, and disposing it rolls the earlier batches back. For 300 items that means an INSERT of 299 rows, another of one row, and then one commit.

When everything fits into one batch, I execute that statement directly, without a transaction, since one statement is already atomic. This also keeps small creates free of any new demand on the connection. The transaction appears only for lists that one statement could not carry anyway, which is the narrowest place to introduce it.

I considered sending the rows as one JSON or table-valued parameter, which would avoid both batching and the transaction. The first depends on the compatibility level of the database, and the second needs a table type defined in the schema and ties the code to a concrete client connection. The repository only holds an IDbConnection and builds its inserts with SqlKata, so batches fit better and need nothing deployed on the database side.

A transaction needs an open connection, while Dapper opens and closes a closed one for each call by itself. The new code therefore checks the state, opens the connection only if it is closed, and closes it again in a finally block only if it was the one that opened it. IDbConnection and IDbTransaction offer only synchronous Open, BeginTransaction and Commit, so those calls block briefly while the inserts themselves stay asynchronous. One thing still has to be checked: whether any caller wraps bulk creation in an ambient transaction, because a local one started inside it may be refused.

All statements are compiled before the first one runs. The incoming sequence is therefore enumerated exactly once, and a fault while reading it or building a row surfaces before anything is written. An empty sequence produces no statements and the method returns without touching the database. Today an empty row set is handed to SqlKata, which probably refuses it.

I also want to change how the rows are handed to AsInsert. The present call names the argument `values`, and SqlKata also has an overload that takes the values of a single row. An array of rows converts to that type too, so the name may well select the wrong overload, which has to be checked against the library version in use. Passing a sequence of sequences by position lets the element type choose the multi-row form, whichever way that check comes out.

The two IsUnique overloads and AreUnique each spell out the same rule, and each reads the first column of the first matching row as a bool. That works only as long as that column converts to a non-zero value, so it rests on the column order of UDListData. I put the parent-and-name condition in one helper and the question of whether anything matches in another, which asks for a count. For a name that exists once under the parent the count is 1 and IsUnique returns false; for a free name it is 0 and the result is true. A count also binds no extra parameter, unlike a row limit added through SqlKata, so the budget of two per pair stays exact.

For repeats within the list I compare names exactly. The database may well ignore case, but its collation does not show in this code, and a looser comparison could reject a list that the database would accept. So "Red" and "red" under one field still pass this step, while "Red" twice does not. I compare tuples rather than the KeyValuePair values themselves, because the default hash of that struct may lean on the key alone, and in a bulk list nearly every key is probably the same parent id.

Tests should pin the boundaries: 299 items give one INSERT and no transaction, 300 give two INSERTs and one commit, and a failure in the second batch leaves no rows and a connection in the state in which it was found. An empty list should send nothing from either bulk method, with AreUnique returning true. For AreUnique I would add a repeated pair, the same name under two different parents, which must stay allowed, and 1050 pairs where only the last one is taken, which proves that the second batch is consulted. The existing test that builds this repository only calls Search, which this work leaves alone.

@@ -5,7 +5,9 @@
  * applies AddSimpleFilters through the advanced-filter extension and adds paging. Each row is
  * mapped by ConvertQueriedToViewUdfListItem, which decodes the names that AddSimpleFilters encodes
  * when filtering. DoesExist reuses Search, and the uniqueness checks query UDListData by parent
- * field and display name.
+ * field and display name. The bulk methods, CreateMany and AreUnique, split long lists into
+ * batches that stay within the parameter limit of one SQL Server statement; the batches of one
+ * CreateMany call share a transaction.
  */
 using SqlKata;
 
@@ -26,6 +28,39 @@
 
 public class UdfListItemsRepository : DapperRepository, IUdfListItemsRepository
 {
+    /// <summary>
+    /// SQL Server accepts at most 2100 parameters per request, and a parameterised text command
+    /// spends two of them on the statement text and the parameter declarations.
+    /// </summary>
+    private const int MaxParametersPerStatement = 2098;
+
+    /// <summary>
+    /// Each pair checked by AreUnique binds a parent field id and a display name.
+    /// </summary>
+    private const int ParametersPerNamePair = 2;
+
+    private const int MaxNamePairsPerQuery = MaxParametersPerStatement / ParametersPerNamePair;
+
+    /// <summary>
+    /// The order of these names must match the order of values in ToInsertedRow, since SqlKata
+    /// pairs them by position.
+    /// </summary>
+    private static readonly string[] InsertedColumnNames =
+    {
+        "DisplayName",
+        "UDFieldsID",
+        "Active",
+        "DisplayOrder",
+        "ReferenceNbr",
+        "TaskGroupIid",
+        "CreatedBy"
+    };
+
+    /// <summary>
+    /// Declared after InsertedColumnNames because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly int MaxRowsPerInsert = MaxParametersPerStatement / InsertedColumnNames.Length;
+
     public UdfListItemsRepository(IDbConnection connection, ILogger<UdfListItemsRepository> logger) : base(connection, logger) { }
 
     /// <summary>
@@ -84,32 +119,34 @@
     }
 
     /// <summary>
-    /// Inserts all items in one multi-row INSERT statement; nothing is returned, so the new keys
-    /// are not known to the caller.
+    /// Inserts all items or none of them. A list that fits into one multi-row INSERT is sent as
+    /// that single statement; a longer one is split into several, which run in one transaction.
+    /// An empty list sends nothing. Nothing is returned, so the new keys are not known to the
+    /// caller.
     /// </summary>
     public async Task CreateMany(IEnumerable<CreateUdfListItem> listItems, string initiatingUserId)
     {
-        // The order of these names must match the order of values in each row array below, since
-        // SqlKata pairs them by position.
-        string[] insertedColumnNames = { "DisplayName", "UDFieldsID", "Active", "DisplayOrder", "ReferenceNbr", "TaskGroupIid", "CreatedBy" };
-
-        IEnumerable<object[]> insertedRows = listItems
-                                                            .Select(li => new object[] {
-                                                            li.Name,
-                                                            li.ParentUserDefinedFieldIid,
-                                                            li.IsActive,
-                                                            li.DisplayOrder ?? 0,
-                                                            li.ReferenceNumber ?? 0,
-                                                            li.TaskGroupIid,
-                                                            initiatingUserId
-                                                            });
-
-        Query query = new Query("UDListData")
-            .AsInsert(columns: insertedColumnNames , values: insertedRows);
-
-        SqlResult result = Compile(query);
-
-        await _connection.ExecuteAsync(result.Sql, result.NamedBindings);
+        // Every statement is compiled before the first one runs, so the items are enumerated once
+        // and a fault while building a row surfaces before anything is written.
+        List<SqlResult> inserts = listItems
+            .Select(li => ToInsertedRow(li, initiatingUserId))
+            .Chunk(MaxRowsPerInsert)
+            .Select(rows => CompileInsert(rows))
+            .ToList();
+
+        if (inserts.Count == 0)
+        {
+            return;
+        }
+
+        // One statement is atomic by itself and needs no explicit transaction.
+        if (inserts.Count == 1)
+        {
+            await _connection.ExecuteAsync(inserts[0].Sql, inserts[0].NamedBindings);
+            return;
+        }
+
+        await ExecuteInsertsAtomically(inserts);
     }
 
     /// <summary>
@@ -175,19 +212,13 @@
     }
 
     /// <summary>
-    /// No row with this name under this parent gives a null scalar, which Dapper reads as false, so
-    /// the method returns true.
+    /// Returns true when no row with this name exists under this parent.
     /// </summary>
     public async Task<bool> IsUnique(int parentIid, string name)
     {
-
-        Query query = new Query("UDListData")
-                                .Where("UDFieldsID", parentIid)
-                                .Where("DisplayName", name);
-
-        SqlResult result = Compile(query);
-
-        return !await _connection.ExecuteScalarAsync<bool>(result.Sql, result.NamedBindings);
+        Query query = AddNameCondition(new Query("UDListData"), parentIid, name);
+
+        return !await AnyRowMatches(query);
     }
 
     /// <summary>
@@ -196,35 +227,41 @@
     /// </summary>
     public async Task<bool> IsUnique(int iid, int parentIid, string name)
     {
-            Query query = new Query("UDListData")
-                .Where("UDFieldsID", parentIid)
-                .Where("DisplayName", name)
-                .WhereNot("UDListID", iid);
-
-        SqlResult result = Compile(query);
-
-        return !await _connection.ExecuteScalarAsync<bool>(result.Sql, result.NamedBindings);
-    }
-
-    /// <summary>
-    /// Builds one query whose conditions are OR-ed pairs of parent field id and display name, so a
-    /// single matching pair makes the result false. An empty list throws at listItems[0].
+        Query query = AddNameCondition(new Query("UDListData"), parentIid, name)
+            .WhereNot("UDListID", iid);
+
+        return !await AnyRowMatches(query);
+    }
+
+    /// <summary>
+    /// Checks pairs of parent field id and display name against each other and against the stored
+    /// rows. A pair that occurs twice in the list, or one that is already stored, makes the result
+    /// false. An empty list is unique. Long lists are checked in several queries, and the first
+    /// query that finds a match ends the check.
     /// </summary>
     public async Task<bool> AreUnique(List<KeyValuePair<int,string>> listItems)
     {
-        Query query = new Query("UDListData").Where(new { UDFieldsID = listItems[0].Key, DisplayName = listItems[0].Value });
-
-        if(listItems.Count > 1)
-        {
-            foreach (var listItem in listItems.Skip(1))
-            {
-                query.OrWhere((q) => q.Where(new { UDFieldsID = listItem.Key, DisplayName = listItem.Value }));
+        // Names are compared exactly here, so that a list is never rejected for two names that the
+        // database collation would treat as different.
+        int distinctCount = listItems
+            .Select(li => (li.Key, li.Value))
+            .Distinct()
+            .Count();
+
+        if (distinctCount < listItems.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, string>[] batch in listItems.Chunk(MaxNamePairsPerQuery))
+        {
+            if (await AnyRowMatches(GetStoredNamesQuery(batch)))
+            {
+                return false;
             }
         }
 
-        SqlResult result = Compile(query);
-
-        return !await _connection.ExecuteScalarAsync<bool>(result.Sql, result.NamedBindings);
+        return true;
     }
 
     /// <summary>
@@ -235,6 +272,44 @@
         string sql = @"UPDATE UDListData SET Active = @isActive, ModifiedBy = @initiatingUserId, ModifiedDate = GETDATE() WHERE UDListID = @id";
 
         await _connection.ExecuteAsync(sql, new { id, isActive, initiatingUserId });
+    }
+
+    /// <summary>
+    /// The one definition of a clash used by all uniqueness checks: same parent field and same
+    /// display name.
+    /// </summary>
+    private static Query AddNameCondition(Query query, int parentIid, string name)
+    {
+        return query
+            .Where("UDFieldsID", parentIid)
+            .Where("DisplayName", name);
+    }
+
+    /// <summary>
+    /// Finds the rows that match any of the given pairs. The caller keeps the number of pairs
+    /// within MaxNamePairsPerQuery.
+    /// </summary>
+    private static Query GetStoredNamesQuery(IEnumerable<KeyValuePair<int, string>> namePairs)
+    {
+        var query = new Query("UDListData");
+
+        foreach (KeyValuePair<int, string> namePair in namePairs)
+        {
+            query.OrWhere(q => AddNameCondition(q, namePair.Key, namePair.Value));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Asks for a count, which binds no parameters beyond those of the conditions and does not
+    /// depend on the column order of the table.
+    /// </summary>
+    private async Task<bool> AnyRowMatches(Query query)
+    {
+        SqlResult result = Compile(query.AsCount());
+
+        return await _connection.ExecuteScalarAsync<int>(result.Sql, result.NamedBindings) > 0;
     }
 
     /// <summary>
@@ -354,4 +429,68 @@
         public int TotalItems { get; set; }
     }
 
+    /// <summary>
+    /// Values of one row for CreateMany, in the order of InsertedColumnNames. A null display order
+    /// or reference number is stored as 0.
+    /// </summary>
+    private static object[] ToInsertedRow(CreateUdfListItem listItem, string initiatingUserId)
+    {
+        return new object[]
+        {
+            listItem.Name,
+            listItem.ParentUserDefinedFieldIid,
+            listItem.IsActive,
+            listItem.DisplayOrder ?? 0,
+            listItem.ReferenceNumber ?? 0,
+            listItem.TaskGroupIid,
+            initiatingUserId
+        };
+    }
+
+    /// <summary>
+    /// Compiles one multi-row INSERT. The rows are passed by position and typed as a sequence of
+    /// sequences, so that the multi-row overload of AsInsert is chosen.
+    /// </summary>
+    private SqlResult CompileInsert(IEnumerable<IEnumerable<object>> rows)
+    {
+        Query query = new Query("UDListData").AsInsert(InsertedColumnNames, rows);
+
+        return Compile(query);
+    }
+
+    /// <summary>
+    /// Runs the statements in one transaction, so a failure in any of them leaves no rows behind.
+    /// A closed connection is opened for the duration of the call and closed again afterwards; an
+    /// open one is left open.
+    /// </summary>
+    private async Task ExecuteInsertsAtomically(List<SqlResult> inserts)
+    {
+        bool openedHere = _connection.State == ConnectionState.Closed;
+
+        if (openedHere)
+        {
+            _connection.Open();
+        }
+
+        try
+        {
+            // Disposing the transaction without a commit rolls it back.
+            using IDbTransaction transaction = _connection.BeginTransaction();
+
+            foreach (SqlResult insert in inserts)
+            {
+                await _connection.ExecuteAsync(insert.Sql, insert.NamedBindings, transaction);
+            }
+
+            transaction.Commit();
+        }
+        finally
+        {
+            if (openedHere)
+            {
+                _connection.Close();
+            }
+        }
+    }
+
 }
